PointClosestApproach always searches every segment of the reference line, so a caller cannot ask for the nearest point within part of a route. On a route that doubles back or closes on itself, a position on an early leg can snap to a later leg that passes closer, and the reported parameter jumps ahead. Callers that track progress, such as cross-track checks, need to restrict the search to a range of segments, for example the active leg and the ones after it. The result should still report positions in whole-line terms. Existing calls must behave exactly as they do now.

The query walks `refLine` with a `foreach`, closing a segment with each vertex after the first. It measures the test point against every segment and keeps the smallest distance under strict comparisons. Each measured segment also gets deprojected, possibly split at the dateline, and re-projected, so it has a real cost. Nothing in the signature lets a caller narrow the walk. The only inputs are `x`, `y` and an informational `callingMethod`, so the result is always the global nearest point over the whole line.

That causes trouble on lines that come back near themselves, and routes often do. Take a line through (0,0), (4,0), (4,4), (0,4), (0,0.5) and a test point (0.5,1), assuming a projection that leaves these coordinates alone and a dateline far away. Segment 0 gives closeness 2/16 = 0.125 and a perpendicular of (4·1 − 0)/4 = 1. Segment 1 gives 3.5, and segment 2 gives 3. The last segment, from (0,4) to (0,0.5), has v = (0,−3.5) and w = (0.5,−3). That gives closeness 10.5/12.25 ≈ 0.857 and a signed distance of (0·(−3) − (−3.5)·0.5)/3.5 = 0.5. So today the answer is distance 0.5 with parameter about 3.857, even if the vessel is plainly on the first leg. One caller turns `parameter` into a steering alert limit, so a jump like that is not just cosmetic.

What I want is an inclusive window of segment indices, `firstSegment` and `lastSegment`. They go on `PointClosestApproach` as optional parameters placed after `callingMethod`. Current calls pass either two doubles or two doubles and a string positionally, so appending optional ints keeps every one of them compiling with the same meaning. The defaults are 0 and `int.MaxValue`, which means the whole line. With the window set to 0..1, the same example yields distance 1, signed distance +1, parameter 0.125 and a closest point at the foot (0.5,0).

I considered a second approach the code itself hints at: a separate method, or a constructor option that fixes the window for the lifetime of a `ClosestApproach`. The instance already holds the line, projection and dateline. But the window is per query, because a vessel moves from leg to leg while the route object stays put. Building a new tester for each leg would repeat the `Count()` check and rebuild the splitter. Per-call arguments fit how progress tracking uses it.

I also considered expressing the window as fractional parameters, to match `Result.parameter`. Integer segment indices are simpler to validate. They map directly onto `segmentIndex` in the loop, and a caller holding a parameter can take its whole part. I keep the indices in whole-line terms rather than renumbering from the window start. That way `parameter`, `beforeStart` and `afterEnd` in the result mean the same thing whatever window was used, and the caller can compare results across windows. The `parameter` documentation should say so explicitly.

Inside the loop, the skipping has to keep the vertex pair moving. `segStart = segEnd; segEnd = p;` must still run for skipped segments, or the first measured segment would start from the wrong vertex. So the check goes right after those assignments. While `segmentIndex < firstSegment`, I bump `segmentIndex` and `continue`. That skips the deprojection, the splitter call and the `x = testX` restore. Skipping the restore is harmless because the dateline shift of `x` only happens in the measuring part, so a skipped segment leaves `x` untouched. Once `segmentIndex > lastSegment`, nothing later can win, so I `break` rather than walk the rest of the sequence.

One detail of `Result` needs care. `closestPoint` is seeded with the first vertex in the `first` branch, and it survives only when no segment wins. With a window starting later, a seed at vertex 0 would describe a point outside the searched range. So when the skipping reaches `firstSegment`, I reset `closestPoint` to `segEnd`, which at that moment is vertex `firstSegment`, the start of the first measured segment. With `firstSegment` at 0 the skip branch never runs and the seed stays as it is. `beforeStart` keeps its meaning of "won at a start vertex or nothing won", so its summary only gains a sentence about the window's first vertex.

`afterEnd` is computed as `result.parameter == refLine.Count() - 1`, so it is true only at the final vertex of the whole line. I leave that as it is. A window that stops short of the last segment can then never report `afterEnd`, which is the honest answer because the point has not run off the route. The comment there needs a sentence saying so, so that nobody reads it as "end of window".

Validation needs the segment count, so the method computes `refLine.Count() - 1` at the top. The line is re-enumerated on every query anyway, and the end-of-line check calls `Count()` again, so one more enumeration matches the existing style. A negative `firstSegment` throws `ArgumentOutOfRangeException`. So does a `lastSegment` below `firstSegment`, and so does a `firstSegment` beyond the final segment. The last check applies only when `firstSegment` is above 0. The line is stored by reference and could in principle shrink below two points after construction, and today such a call quietly returns a result with `distance` at `double.MaxValue`. A default call must keep doing that rather than start throwing. A `lastSegment` past the end is clamped to the last segment, which is how the `int.MaxValue` default works. The order matters: the `lastSegment < firstSegment` test runs before clamping. On a degenerate line the clamp can then take `lastSegment` to −1 without tripping the check, and the loop has no second vertex to reach the break anyway.

For the default window, `lastSegment` clamps to `segmentCount - 1`, which `segmentIndex` never exceeds during the walk, so the break never fires. `firstSegment` is 0, so the skip never fires either. Every segment is measured in the same order with the same strict comparisons, so ties still go to the earlier segment and results are bit-for-bit what they are now. The `callingMethod` argument keeps its position and the exceptions from the constructor are unchanged.

The dateline logic is unaffected for measured segments. The split decision, the choice of piece 0 or 1 and the shift by `dateline.Range` all happen per segment after the window check, and they see the same `segStart`, `segEnd` and unshifted `x` as before. The header comment of the file should mention that the search can be confined to a range of segments. Otherwise the summary it gives of the per-segment work stays accurate.

A test should first pin down that a default call and an explicit window of 0 to a large number give identical results on a route that crosses the dateline. Next, the doubled-back example above should give parameter about 3.857 and distance 0.5 for the full line, and parameter 0.125 and distance 1 for the window 0..1. A window of 1..1 on that line should report a parameter between 1 and 2, with `afterEnd` false even when the point lies past vertex 2. Negative `firstSegment`, reversed bounds and a `firstSegment` equal to the segment count should each throw, and a `lastSegment` of `int.MaxValue` with a later `firstSegment` should clamp rather than throw.

@@ -5,7 +5,8 @@
  * LineSplitter to match it. For each segment, the ends are deprojected and split at the dateline,
  * so a segment crossing it is measured using only the piece on the test point's side. The test x
  * is also shifted by the dateline range when the foot of the perpendicular lies across the line
- * from it.
+ * from it. A query may be confined to an inclusive range of segment indices, in which case the
+ * segments outside it are stepped over and the reported position still counts along the whole line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Outcome of one query. beforeStart is left true when the winning measurement was to a
-        /// segment's start vertex, or when no segment ever won.
+        /// segment's start vertex, or when no segment ever won. When a query is limited to a range
+        /// of segments and nothing wins, closestPoint is the start vertex of the first segment in
+        /// that range.
         /// </summary>
         public class Result
         {
@@ -33,7 +36,8 @@
             /// <summary>
             /// Position along the line in vertex units. The whole part is the segment index and the
             /// fraction is the share along that segment; for example, 2.25 is a quarter of the way
-            /// along the third segment.
+            /// along the third segment. The index always counts from the start of the whole line,
+            /// even when a query searches only part of it.
             /// </summary>
             public double parameter;
             public GPoint closestPoint;
@@ -95,8 +99,28 @@
         /// after the first closes a segment with the previous one, and the smallest distance over
         /// all segments wins. Because the comparisons are strict, a tie keeps the earlier segment.
         /// </summary>
-        public Result PointClosestApproach(double x, double y, string callingMethod = "")
-        {
+        /// <remarks>
+        /// firstSegment and lastSegment limit the search to that inclusive range of segment
+        /// indices, where 0 is the segment between the first two vertices. Segments before the
+        /// range are stepped over without being measured, and the walk stops once the range is
+        /// passed. parameter, beforeStart and afterEnd still refer to the whole line, so a range
+        /// ending before the final segment never reports afterEnd. A lastSegment beyond the final
+        /// segment is clamped to it, and the defaults search every segment. A negative
+        /// firstSegment, a lastSegment below firstSegment, or a firstSegment above 0 that lies
+        /// past the final segment throws ArgumentOutOfRangeException.
+        /// </remarks>
+        public Result PointClosestApproach(double x, double y, string callingMethod = "", int firstSegment = 0, int lastSegment = int.MaxValue)
+        {
+            // firstSegment 0 is never rejected for lying past the end, so a default call on a
+            // line that has shrunk still returns an empty result as it always has.
+            int segmentCount = refLine.Count() - 1;
+            if (firstSegment < 0 || (firstSegment > 0 && firstSegment >= segmentCount))
+                throw new System.ArgumentOutOfRangeException("firstSegment", "First segment is outside the line");
+            if (lastSegment < firstSegment)
+                throw new System.ArgumentOutOfRangeException("lastSegment", "Last segment comes before the first segment");
+            if (lastSegment >= segmentCount)
+                lastSegment = segmentCount - 1;
+
             Result result = new Result();
 
             GPoint segStart, segEnd = new GPoint();
@@ -124,6 +148,21 @@
                     segStart = segEnd;
                     segEnd = p;
 
+                    // Segments before the requested range only move the vertex pair along. x is
+                    // never shifted for them, so skipping the restore at the end is safe. When the
+                    // range is reached, the fallback closest point moves to its first vertex.
+                    if (segmentIndex < firstSegment)
+                    {
+                        ++segmentIndex;
+                        if (segmentIndex == firstSegment)
+                            result.closestPoint = segEnd;
+                        continue;
+                    }
+
+                    // Past the range nothing later can win, so the walk stops here.
+                    if (segmentIndex > lastSegment)
+                        break;
+
                     // The deprojected ends and point are only used to decide dateline handling.
                     // The distance arithmetic below stays in projected units.
                     GPoint segStartDep = projection.Deproject(segStart);
@@ -254,7 +293,8 @@
                             result.parameter = segmentIndex + 1;
                             result.beforeStart = false;
                             // afterEnd is set only when this end vertex is the final point of the
-                            // whole line; Count() walks the sequence again each time.
+                            // whole line; Count() walks the sequence again each time. A range
+                            // that stops short of the last segment therefore never sets it.
                             result.afterEnd = (result.parameter == refLine.Count() - 1);
                         }
                     }
